An orders message exposes its total quantity and its number of positions as public settable values. The interchange-level count adds them up across all messages. The control segments inside the message, however, copy both values once, while the message is built. If either value is corrected after construction, the interchange total uses the new figure but the message itself still carries the old one, and the file contradicts itself. Setting these totals should keep the message's own control segments in step, without changing the segment count or order. Message variants that write their own trailer should be able to get the same behaviour.

Today the constructor builds the whole segment list. Before any segment is added, `_ErmittleGesamtMengeUndAnzahlPositionen` writes `GesamtMenge` and `AnzahlPositionen` from the order. `_FuegeNachrichtKontrollSegmenteEin` then adds two `NachrichtKontrolle` segments, built from the values of those properties at that moment. Both properties are plain auto-properties with public setters. Nothing ties them to the segments once the segments exist.

The other consumer of these properties is the interchange-level count segment. It casts each message to `OrdersNachrichtBasis` and adds `GesamtMenge` and `AnzahlPositionen` to running totals. So there are two readers of the same figures. One reads the property at the time the interchange is written. The other froze the value into a segment during construction. Any assignment after construction splits them apart. The setter is public, so the class invites such an assignment, for example to correct a quantity after the order has been prepared.

Take an order with three positions and a total quantity of 12.5. After construction both properties and both control segments say 3 and 12.5. If a caller then sets `GesamtMenge = 10`, the property reads 10 and the interchange sums include 10, but the quantity control segment in this message still says 12.5. With the change, the same assignment replaces that segment in place with one carrying 10. The segment list keeps the same length and order, so the terminator's segment count, which reads `_Segmente.Count` lazily, does not change.

I could simply take away the public setter. That would remove the inconsistency, but other code may rely on assigning these totals, and the property shape must stay as it is. The other option is to have the control segments read the properties through a delegate, the way `AnzahlDatenElement` does with the segment count. But I only know `NachrichtKontrolle` by its constructor taking a kind and a decimal, and I should not assume it accepts a delegate. Replacing the segment object in the list when the value changes works with exactly what is already used. It touches only segments this class wrote itself.

To do that I turn both properties into properties with private backing fields. The class also remembers the two `NachrichtKontrolle` instances it adds. The setter stores the new value and hands the remembered segment to a small private helper. The helper finds the segment's index in `_Segmente` and puts a freshly built `NachrichtKontrolle` with the new value at that index. It returns the new instance, so the next assignment replaces the right object again. I pass a factory lambda rather than the `SummenKennzeichner` member itself. I only know those members from usage, and I do not want to guess their declared type for a parameter.

The order of operations in the constructor needs care. `_ErmittleGesamtMengeUndAnzahlPositionen` runs before any control segment exists and assigns through the setters. At that point the remembered segments are null, so the helper must do nothing and return null. The value then goes into the segments when they are first built, exactly as today. If the remembered segment is no longer in the list because an override removed it, `IndexOf` gives a negative index. The helper then forgets the reference instead of writing to a bogus position. `_Segmente` is probably a generic list, since it already offers `Add` and `Count`. The indexer and `IndexOf` are part of that same contract, but that should still be checked against `Nachricht`.

Variants that override `_FuegeNachrichtKontrollSegmenteEin` completely, which at least one variant does, probably never call the base method. Their segments are not tracked, and setting the totals behaves as before: only the property changes. To let such variants opt in without copying the tracking logic, I move the two control-segment additions into a protected method. It adds and remembers them in the current order: number of positions first, then total quantity. The base override calls it between the section separator and the terminator, so the output of the base trailer is identical to today's. If a subclass calls the helper more than once, the references point at the last pair it added. That is the pair a later correction should hit.

The remaining details are small. Setting a value equal to the current one replaces the segment with an equivalent segment, which is harmless. Reading the properties gives the same values as before, so the interchange-level summing is unaffected. The comments about totals being taken before any segment is added, and about the segment-count delegate, stay true. The new members get XML comments that say when assignments reach the message and when they do not.

A test should build a message from an order with known totals and assert the two control segments in `_Segmente` through a derived test class. It should then set `GesamtMenge` and `AnzahlPositionen` and assert that the segments at the same positions now carry the new values and that the segment count is unchanged. A second case should cover a variant whose trailer override does not use the new helper, and confirm that setting the totals leaves its segments alone.

Outside the two properties, the control segment method and the new members, nothing moves. The reference and document ID logic, the header and position hooks, and the terminator construction stay exactly as they are.

@@ -14,6 +14,10 @@
         protected int _KeyFili;
         protected string _FiliIlNummer;
         protected IAuftragsnummerErsteller _AuftragsnummerErsteller;
+        decimal _GesamtMenge;
+        decimal _AnzahlPositionen;
+        NachrichtKontrolle _GesamtMengeKontrolle;
+        NachrichtKontrolle _AnzahlPositionenKontrolle;
 
         protected abstract void _FuegeNachrichtKopfEin(System.DateTime erstellungsZeit, EdiBestellung bestellung);
 
@@ -39,9 +43,35 @@
             return _FiliIlNummer;
         }
 
-        public decimal GesamtMenge { get; set; }
+        /// <summary>
+        /// Total quantity of the order. Setting it after the segments have been built also replaces the
+        /// quantity control segment written by this class, so the message and this value agree.
+        /// </summary>
+        public decimal GesamtMenge
+        {
+            get { return _GesamtMenge; }
+            set
+            {
+                _GesamtMenge = value;
+                _GesamtMengeKontrolle = _ErsetzeKontrollSegment(_GesamtMengeKontrolle,
+                    wert => new NachrichtKontrolle(SummenKennzeichner.GesamtMenge, wert), value);
+            }
+        }
 
-        public decimal AnzahlPositionen { get; set; }
+        /// <summary>
+        /// Number of positions of the order. Setting it after the segments have been built also replaces
+        /// the position control segment written by this class, so the message and this value agree.
+        /// </summary>
+        public decimal AnzahlPositionen
+        {
+            get { return _AnzahlPositionen; }
+            set
+            {
+                _AnzahlPositionen = value;
+                _AnzahlPositionenKontrolle = _ErsetzeKontrollSegment(_AnzahlPositionenKontrolle,
+                    wert => new NachrichtKontrolle(SummenKennzeichner.AnzahlPositionen, wert), value);
+            }
+        }
 
         /// <summary>
         /// Builds the complete segment list in the constructor. The virtual calls run before any
@@ -89,11 +119,44 @@
         protected virtual void _FuegeNachrichtKontrollSegmenteEin(EdiBestellung bestellung)
         {
             _Segmente.Add(new NachrichtSummenAbschnittTrenner());
-            _Segmente.Add(new NachrichtKontrolle(SummenKennzeichner.AnzahlPositionen, AnzahlPositionen));
-            _Segmente.Add(new NachrichtKontrolle(SummenKennzeichner.GesamtMenge, GesamtMenge));
+            _FuegeSummenKontrollenEin();
             // The segment count is passed as a delegate, so it is read when invoked rather than
             // fixed before the terminator is added.
             _Segmente.Add(new OrdersNachrichtTerminator(new AnzahlDatenElement(() => _Segmente.Count), _OrdersNachrichtenReferenz));
         }
+
+        /// <summary>
+        /// Adds the control segments for the number of positions and the total quantity and remembers them,
+        /// so later changes to <see cref="AnzahlPositionen"/> and <see cref="GesamtMenge"/> reach the message.
+        /// Overrides that build their own trailer can call this to keep that behaviour.
+        /// </summary>
+        protected void _FuegeSummenKontrollenEin()
+        {
+            _AnzahlPositionenKontrolle = new NachrichtKontrolle(SummenKennzeichner.AnzahlPositionen, AnzahlPositionen);
+            _Segmente.Add(_AnzahlPositionenKontrolle);
+            _GesamtMengeKontrolle = new NachrichtKontrolle(SummenKennzeichner.GesamtMenge, GesamtMenge);
+            _Segmente.Add(_GesamtMengeKontrolle);
+        }
+
+        NachrichtKontrolle _ErsetzeKontrollSegment(NachrichtKontrolle bisher,
+                                                   System.Func<decimal, NachrichtKontrolle> erzeuge,
+                                                   decimal wert)
+        {
+            // Before the trailer is built there is nothing to replace; the value is picked up when the
+            // control segments are added.
+            if (bisher == null)
+            {
+                return null;
+            }
+            int index = _Segmente.IndexOf(bisher);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Replaced in place, so the segment order and the segment count stay the same.
+            NachrichtKontrolle ersatz = erzeuge(wert);
+            _Segmente[index] = ersatz;
+            return ersatz;
+        }
     }
 }
